When the project dialog opens an existing project that has no owner but does belong to a parent organization, it gets no owner id, so the dialog cannot tell where the project sits. It should receive the organization's id then. Projects with an owner must keep the id they get today.

For an existing project, CopyFromEntity fills OwnerEntityId from one source only, sourceEntity.Owner. If that is null, the assignment is skipped and the view data keeps whatever it started with. The comment there says a new project takes the id from its parent entity instead, so the same dialog probably shows an organization's id while a project is being created under it and loses that id once the project is saved and reopened. That follows if creation under an organization links the project through ParentOrganization and not through Owner, which is how I understand this service to work.

The project can name its organization itself, so I read ParentOrganization as a second source. Owner has to stay first: a project with both must not start reporting a different id. I could make creation set Owner as well, but that would alter what is persisted and do nothing for projects already saved. I put the choice in a small private method, CopyOwnerEntityId, because CopyFromEntity is already nested and the order of the two sources deserves its own comment. The method writes to the view data and returns nothing, so when neither source exists the property stays untouched, as it does now.

Take a project with Owner null and ParentOrganization set to organization A. Under the present lines OwnerEntityId is never assigned; under the new ones it becomes the entity id of A. Take a project owned by element B that also has organization A as its parent: the result is the id of B before and after.

Tests should pin down those two cases plus a project with neither link, where OwnerEntityId stays unassigned. It still has to be checked whether Owner already resolves to the organization in some mappings; if it does, the first condition catches it and the result is the same. Code that reads a missing owner id as meaning "directly under an organization" would notice the difference, so that is worth a search too.

@@ -37,12 +37,8 @@
 					EntityId entityId = EntityService.GetEntityId(session, sourceEntity);
 					grandChildCounts = GetGrandChildCounts(session, entityId);
 				}
-				// The owner id comes from the project's owner; for a new project it comes from the
-				// parent entity instead.
-				if(sourceEntity.Owner != null)
-				{
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
-				}
+				// A new project takes its owner id from the parent entity instead.
+				CopyOwnerEntityId(session, resultViewData, sourceEntity);
 			}
 			else
 			{
@@ -59,6 +55,20 @@
 		{
 			// No dialog field is written to the project; SaveOrUpdate alone persists it.
 			session.SaveOrUpdate(targetEntity);
+		}
+
+		// The project's owner comes first. A project without one is named by its parent organization;
+		// with neither, the owner id is left as it is.
+		private void CopyOwnerEntityId(RiaSession session, ProjectGroupMemberAvailabilitiesDialogData resultViewData, Project project)
+		{
+			if(project.Owner != null)
+			{
+				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, project.Owner);
+			}
+			else if(project.ParentOrganization != null)
+			{
+				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, project.ParentOrganization);
+			}
 		}
 
 		protected override Project CreateEntity(RiaSession session, object parentEntity)
